The phpVMS DTOs take whatever `DateTime` they are handed and send it on as-is. That covers the log `CreatedAt`, the prefile backdate, and the PIREP block-off, block-on and updated times. A value built from local time carries the machine's offset. An Unspecified value carries no zone marker at all, so the server has to guess what it means. A pilot outside UTC can then end up with log entries and block times that are off by hours.

Every timestamp these records carry should be UTC by the time it is stored on the record, however the caller created it.

Five time-valued properties in this file are sent to the phpVMS API: `LogDto.CreatedAt`, `PrefileRequest.CreatedAt`, and `BlockOffTime`, `BlockOnTime` and `UpdatedAt` on `PirepUpdate`. Today all five are plain auto-properties. Whatever `DateTime` a caller assigns is stored untouched, `Kind` included, and goes out with the rest of the record when it is serialized.

That makes the `Kind` of the value decide what the server receives.

- **Utc:** the serializer (probably System.Text.Json, going by how the uplink serializes entries) writes a trailing `Z`, and everything is unambiguous.
- **Local:** it writes the machine's offset. That is at least interpretable, but depends on the server honouring offsets.
- **Unspecified:** it writes no zone information at all. The server then reads the value in whatever zone it runs in.

The `LogDto.CreatedAt` comment states the purpose of that field: queued events should keep their real timestamp. A timestamp whose zone is lost on the way out does not do that.

The flight engine largely works from a `nowUtc` and assigns `Record.BlockOff` straight into `BlockOffTime`, so the common path is probably already UTC. The DTO does not guarantee it, though. A `DateTime.Now` slipped in anywhere would make the records carry a local value. So would a value read back from saved session state that lost its `Kind`, or a test that writes a literal. The file has no say over which of these it gets. Because every caller goes through these records, the records are the single place where the rule can be enforced once.

I want the rule to live in the property accessors rather than in the serializer or the uplink. There are two reasons.

First, the session keeps `LogDto` and `PrefileRequest` instances around and persists them in its saved state. A value normalized on assignment is therefore correct in memory, in the saved snapshot and on the wire alike.

Second, a custom JSON converter would only cover one serializer path. It would also change how every `DateTime` in the payload is handled, which is wider than this fix should reach.

Putting the conversion in the accessors means object initializers, `with` expressions, the plain setters that the flight engine uses on `PirepUpdate`, and deserialization through init accessors all pass through the same code.

The conversion rule needs a decision for each `Kind`.

- **Utc:** returned unchanged.
- **Local:** goes through `ToUniversalTime()`, which applies the machine's zone rules for that instant.
- **Unspecified:** the open question. `ToUniversalTime()` would treat it as local and shift it. I think that is the wrong guess here, because the values flowing into these DTOs are mostly derived from UTC clocks. So I use `DateTime.SpecifyKind(value, DateTimeKind.Utc)`, which keeps the ticks and only labels them. The choice is written into the helper's comment and the `LogDto.CreatedAt` comment so nobody has to rediscover it.

I put the rule in one small internal static class, `UtcTimestamp`, placed above the records. It has a `Normalize(DateTime)` and a `Normalize(DateTime?)`; the nullable overload passes `null` through so that "leave unchanged" on `PirepUpdate` keeps its meaning. Overload resolution picks the exact match in each accessor, so there is no ambiguity. I keep it internal because it is a detail of these DTOs, not something other layers should be calling.

Each property needs an explicit backing field, since the file does not rely on the preview `field` keyword.

- **`required` property:** `LogDto.CreatedAt` stays `required` with a full `get` / `init` pair, which C# allows. Its backing field can be `readonly` because only the init accessor assigns it.
- **`init` properties:** the prefile `CreatedAt`, `BlockOnTime` and `UpdatedAt` keep `init` as well and get readonly fields too.
- **`set` property:** `BlockOffTime` keeps its public `set`, because the flight engine assigns it after construction, so its field cannot be readonly.

Accessibility stays exactly as it is today, so every initializer and assignment in the callers compiles unchanged.

Record semantics are not disturbed. The compiler-generated equality now compares the private backing fields instead of hidden auto-property fields, which is the same information. `with` copies the fields, so an already-normalized value stays normalized. The private fields are not serialized by default in either common JSON library, so the wire shape does not change: the same property names and the same types, just a guaranteed UTC value.

Two examples, assuming a machine in a UTC+2 zone.

The first is a log entry created with `CreatedAt` set to a Local 2024-05-01 14:00.
- Today the record holds Local 14:00, and it probably serializes as 14:00 with a +02:00 offset.
- Afterwards the record holds Utc 12:00 and serializes with `Z`.

The second is a `PirepUpdate` whose `BlockOffTime` is an Unspecified 2024-05-01 12:00, for instance rebuilt from a string without a zone.
- Today it goes out as a bare 12:00, and the server reads it in its own zone.
- Afterwards it is labelled Utc and goes out as 12:00 `Z`, with the ticks unchanged.

A `null` `BlockOnTime` stays `null` either way.

There are edge cases around the minimum and maximum values. `ToUniversalTime()` on a Local `DateTime.MinValue` or `MaxValue` clamps rather than throwing, which is acceptable for DTO fields. `SpecifyKind` never fails. Since normalization is idempotent, re-assigning a value read back from another DTO, or round-tripping through saved state, gives the same result. The retry story in the `LogDto.Id` comment is untouched: a retried entry that reuses its id also carries the same normalized timestamp.

Comments need updating where they describe the time fields.

- `LogDto.CreatedAt` gains a sentence saying it is held in UTC, and how Local and Unspecified are treated.
- The prefile `CreatedAt` comment does the same.
- The `PirepUpdate` summary notes that time fields are converted on assignment.
- The `UpdatedAt` remark about not being required stays true, so it is left alone.

The other comments, about `Lat`/`Lon`, ordering and `SourceName`, are unaffected.

Tests should pin down the following.

- A Local value assigned to each of the five properties comes back with `Kind` Utc and the instant preserved.
- An Unspecified value keeps its ticks and gains `Kind` Utc.
- A Utc value comes back identical.
- Nulls stay null on the nullable properties.
- Normalization also applies through `with` and through the `set` accessor on `BlockOffTime`.
- A JSON round trip of a `LogDto` produces a timestamp ending in `Z`.

@@ -1,6 +1,24 @@
 using System;
 
 namespace GalsaVan.Core.Phpvms;
+
+/// <summary>
+/// Brings timestamps to UTC before they are stored on a DTO. Local values are
+/// converted; Unspecified values are taken to be UTC already, since the times
+/// fed into these records are normally taken from UTC clocks.
+/// </summary>
+internal static class UtcTimestamp
+{
+    public static DateTime Normalize(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
+
+    public static DateTime? Normalize(DateTime? value) =>
+        value is { } v ? Normalize(v) : null;
+}
 
 /// <summary>
 /// A single ACARS log entry. <c>Id</c> defaults to a fresh client-side ULID.
@@ -23,8 +41,15 @@
     /// <summary>
     /// Lets events queued during a flight (offline buffer, transient failure)
     /// carry their real timestamp instead of being stamped at flush time.
+    /// Always held in UTC: Local values are converted and Unspecified values
+    /// are taken to be UTC already.
     /// </summary>
-    public required DateTime CreatedAt { get; init; }
+    public required DateTime CreatedAt
+    {
+        get => _createdAt;
+        init => _createdAt = UtcTimestamp.Normalize(value);
+    }
+    private readonly DateTime _createdAt;
 }
 
 /// <summary>
@@ -84,14 +109,21 @@
     public string? Route { get; init; }
 
     /// <summary>
-    /// Backdates the PIREP's <c>created_at</c>. Optional.
+    /// Backdates the PIREP's <c>created_at</c>. Optional. Held in UTC, with
+    /// the same conversion as <see cref="LogDto.CreatedAt"/>.
     /// </summary>
-    public DateTime? CreatedAt { get; init; }
+    public DateTime? CreatedAt
+    {
+        get => _createdAt;
+        init => _createdAt = UtcTimestamp.Normalize(value);
+    }
+    private readonly DateTime? _createdAt;
 }
 
 /// <summary>
 /// Partial PIREP update. Every field is optional; only the fields that are
-/// set are meant to be written.
+/// set are meant to be written. Time fields are converted to UTC when
+/// assigned.
 /// </summary>
 public sealed record PirepUpdate
 {
@@ -110,11 +142,26 @@
     /// </summary>
     public double? LandingRate { get; set; }
     public int? Score { get; set; }
-    public DateTime? BlockOffTime { get; set; }
-    public DateTime? BlockOnTime { get; init; }
+    public DateTime? BlockOffTime
+    {
+        get => _blockOffTime;
+        set => _blockOffTime = UtcTimestamp.Normalize(value);
+    }
+    private DateTime? _blockOffTime;
+    public DateTime? BlockOnTime
+    {
+        get => _blockOnTime;
+        init => _blockOnTime = UtcTimestamp.Normalize(value);
+    }
+    private readonly DateTime? _blockOnTime;
     /// <summary>
     /// Unlike LogDto.CreatedAt, no timestamp is required; callers must set this explicitly to
     /// record one.
     /// </summary>
-    public DateTime? UpdatedAt { get; init; }
+    public DateTime? UpdatedAt
+    {
+        get => _updatedAt;
+        init => _updatedAt = UtcTimestamp.Normalize(value);
+    }
+    private readonly DateTime? _updatedAt;
 }
